On the profile summary, the customise button stays live after it is pressed, so a second quick press can ask for the customisation view again while the first request is still being handled. One visit should yield one request, with the button usable again whenever the summary is shown.

The click listener set up in InitialiseUI does one thing: it bubbles CUSTOMISE_CHARACTER up on every click. Nothing records that a request has already gone out, and ActivateUI never touches the button. The comment says the parent ProfileCanvasController reacts by swapping to the customisation view. That swap is probably a chain of tasks rather than something finished within the click, which leaves a window where the summary is still on screen and still accepts presses.

I want the button to switch itself off when pressed and come back when the summary is activated. Setting interactable on the button suits this better than a private boolean checked in the listener, because Unity then ignores further clicks itself and the button can show its disabled look, so the player sees that the press was taken. Removing the listener after the first click would also work, but it would have to be wired again on each activation, which muddles the split between initialisation and activation.

Order matters inside the handler. The button has to go off before the event bubbles: if the parent ever reactivated the summary synchronously, switching it off afterwards would undo the re-enable and leave it dead. ActivateUI then has to turn it on unconditionally, ahead of the rank display, so it does not depend on whether there is a next rank. This relies on the parent running the activation tasks again when the player returns from customisation; that is probably so, since the summary text is refreshed there too, but it should be checked.

With two quick clicks during one visit, the present listener bubbles CUSTOMISE_CHARACTER twice; with the change the first click bubbles it once and the second does nothing. If the player then comes back and clicks again, one more event goes up, as it should. A test should pin both cases, and should simulate pointer clicks rather than call onClick.Invoke, which bypasses the interactable check.

@@ -47,15 +47,26 @@
             var obj = InstantiateRootElement(UICanvasNames.ProfileSummaryCanvas);
             elements = obj.GetComponent<ProfileSummaryCanvasElements>();
 
+            elements.CharacterCustomizeButton.onClick.AddListener(RequestCustomisation);
+        }
+
+        private void RequestCustomisation()
+        {
+            // Only one request per visit: the button stays off until the next activation. It is
+            // switched off before the event goes up, so that a reactivation caused by the event
+            // is not undone here.
+            elements.CharacterCustomizeButton.interactable = false;
+
             // The parent ProfileCanvasController listens for this event and swaps to the
             // customisation view.
-            elements.CharacterCustomizeButton.onClick.AddListener(() => {
-                BubbleEventUp(ProfileCanvasController.CUSTOMISE_CHARACTER);
-            });
+            BubbleEventUp(ProfileCanvasController.CUSTOMISE_CHARACTER);
         }
 
         private void ActivateUI()
         {
+            // A press during the previous visit leaves the button switched off.
+            elements.CharacterCustomizeButton.interactable = true;
+
             elements.userName.text = user.DisplayName;
             // A rank with no next rank has no progress to show, so the max-level display is used
             // instead of the experience bar.
